Event entries can't easily be asked where an event should open. The entries are keyed by their position in the reply, so a screen that holds an event id has to walk them itself. It then has to guess from the -1 save ids whether the player has a save, and choose between the saved and the first chapter and scene.

Let callers get an entry by its event id, learn whether it carries a save, and read the chapter and scene to open it at. Existing lookups, fields and constructor calls must keep working as they do.

The entry class keeps two sets of ids side by side: the first chapter and scene of the event, and the save ids that mark the resume point. Its summary says what happens without a save: the ids are -1 and the voice flag is 0. Everything needed to open an event is therefore there, but the decision between the two sets is left to whoever reads the entry.

The cause is that Reception knows the answer and then drops it. It tests whether the save value is a JSON object, reads the ids if it is, and otherwise leaves the defaults in place. The result of that test never reaches EventSaveInfo. All a reader can do is infer it from a -1, and that convention is written only in a comment.

I could derive the answer inside the class by comparing a save id with -1, but the constructor argues against it. Its save parameters are optional and default to 0, so an entry built without them holds 0, not -1, and a comparison with -1 would call that a save. Treating 0 as no save as well is no better, because I can't tell from here whether 0 is a valid scene or command id on the server. Carrying the fact itself is the only version that doesn't rest on a guess about id ranges.

So the constructor takes one more optional argument at the end, false by default, and stores it in m_bHasSave. Because it comes last and has a default, every present call still compiles and fills the same fields with the same values. The consequence is that code which builds an entry by hand with save ids and leaves the flag out is treated as having no save. That is the safe side: such an entry starts at the event's first scene, while its save fields can still be read as before.

On top of the flag I want StartChapterId and StartSceneId, each giving the saved id when there is a save and the first id otherwise. They have to turn on the same condition, because a saved chapter paired with a first scene would point at a place that may not exist. I leave out a counterpart for the command id. The entry has no first command to fall back on, and inventing 0 would be a guess about how the scene player counts. The raw save command stays available for anyone who checks the flag first.

The other half of the need is finding the entry. The dictionary is keyed by position in the reply's array, as its comment says and as the Add call with i shows. Rekeying it by event id would look tidy, but it would break any caller that indexes from 0, and Add would throw if a reply ever repeated an id. I keep the keys and give the receiver FindEventSave, which compares m_iEventId on each entry. A linear walk is fine for an event list, and a second dictionary would only be another thing to keep in step.

Take a reply with two entries, ids 12 and 15. Today EventSaveDic[15] throws a KeyNotFoundException, because the keys are 0 and 1, and the caller has to loop to discover that 15 sits under key 1. With the new method, FindEventSave(15) returns that entry and FindEventSave(99) returns null. Say entry 15 has first chapter 3 and first scene 1 and its save isn't an object: m_iSaveChapterId and m_iSaveSceneId are both -1, as now, while StartChapterId gives 3 and StartSceneId gives 1. If the save holds chapter 4 and scene 7, the start ids are 4 and 7.

A few edges need a decision. A missing id gives null rather than an exception, because asking for an event that the reply doesn't contain is an ordinary question; the same answer comes back before Reception has filled anything. If an id appears twice, the entry standing first in the reply wins. For that I count the keys up from 0 instead of enumerating the dictionary, whose order isn't promised. This relies on the keys having no gaps, which holds as long as nobody removes entries through the public property.

In Reception the test moves into a local, so that reading the save and reporting it can't drift apart. The condition itself stays the same, and so does what is read from the save object. A save object whose ids happen to be 0 counts as a save, since the server sent one. The error handling has no part in this and the request is unaffected.

A test should pin down both kinds of entry: one with a save object, where the flag is true and the start ids match the save, and one where the save is null or some other value, where the flag is false, the raw chapter, scene and command ids are still -1 and the start ids are the first ones. It should also look up an id in second position, an absent id and a repeated id, and check that the positional keys still work. Building an entry with only the required arguments should give a false flag and the first chapter and scene, which is exactly the case that a comparison with -1 would get wrong.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One event entry; the save fields hold the resume point, with -1 ids and a 0 voice flag when
-	/// there is no save.
+	/// there is no save. m_bHasSave tells the two cases apart, and StartChapterId and StartSceneId
+	/// give the place to open the event at in either case.
 	/// </summary>
 	public class EventSaveInfo
 	{
@@ -42,7 +43,13 @@
 
 		public int m_iSaveVoiceFlag;
 
-		public EventSaveInfo(int iEventId, string strEventFileName, int iFirstChapterId, int iFirstSceneId, string strInfo, string strStartData, string strOpenData, string strCloseDate, int iCharaId = 0, int iSceneId = 0, int iCommandId = 0, int iChapterId = 0, int iVoiceFlag = 0)
+		/// <summary>
+		/// True when the reply carried a save object for this entry. The save ids alone do not show
+		/// it: the constructor defaults them to 0, while Reception passes -1.
+		/// </summary>
+		public bool m_bHasSave;
+
+		public EventSaveInfo(int iEventId, string strEventFileName, int iFirstChapterId, int iFirstSceneId, string strInfo, string strStartData, string strOpenData, string strCloseDate, int iCharaId = 0, int iSceneId = 0, int iCommandId = 0, int iChapterId = 0, int iVoiceFlag = 0, bool bHasSave = false)
 		{
 			m_iEventId = iEventId;
 			m_strEventFileName = strEventFileName;
@@ -59,13 +66,27 @@
 			m_iSaveSceneId = iSceneId;
 			m_iSaveCommandId = iCommandId;
 			m_iSaveVoiceFlag = iVoiceFlag;
+			m_bHasSave = bHasSave;
 		}
+
+		/// <summary>
+		/// Chapter to open the event at: the saved one when there is a save, otherwise the event's
+		/// first chapter.
+		/// </summary>
+		public int StartChapterId => m_bHasSave ? m_iSaveChapterId : m_iFirstChapterId;
+
+		/// <summary>
+		/// Scene to open the event at, chosen in the same way as StartChapterId so that the two
+		/// always belong together.
+		/// </summary>
+		public int StartSceneId => m_bHasSave ? m_iSaveSceneId : m_iFirstSceneId;
 	}
 
 	private int m_iEventId;
 
 	/// <summary>
-	/// Keyed by position in the reply's array (0, 1, 2, ...), not by event id.
+	/// Keyed by position in the reply's array (0, 1, 2, ...), not by event id. FindEventSave looks
+	/// an entry up by its event id.
 	/// </summary>
 	private Dictionary<int, EventSaveInfo> m_EventSaveDic = new Dictionary<int, EventSaveInfo>();
 
@@ -75,6 +96,24 @@
 	{
 		m_iEventId = iEventId;
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.emURL.EM_EVENT_LOAD_DATA);
+	}
+
+	/// <summary>
+	/// Returns the entry with the given event id, or null when there is none. If an id comes more
+	/// than once, the entry that stands first in the reply is returned.
+	/// </summary>
+	public EventSaveInfo FindEventSave(int iEventId)
+	{
+		// The keys are the reply positions without gaps, so counting up walks the reply in order.
+		for (int i = 0; i < m_EventSaveDic.Count; i++)
+		{
+			EventSaveInfo eventSaveInfo = m_EventSaveDic[i];
+			if (eventSaveInfo.m_iEventId == iEventId)
+			{
+				return eventSaveInfo;
+			}
+		}
+		return null;
 	}
 
 	public override IEnumerator Send()
@@ -136,7 +175,8 @@
 			int iVoiceFlag = 0;
 			// The save is read only when it is a JSON object; any other value keeps the defaults
 			// above.
-			if (jSONObject2 != null && jSONObject2.IsObject)
+			bool bHasSave = jSONObject2 != null && jSONObject2.IsObject;
+			if (bHasSave)
 			{
 				iCharaId = (int)jSONObject2.GetField("char_id").n;
 				iSceneId = (int)jSONObject2.GetField("scene_id").n;
@@ -144,7 +184,7 @@
 				iChapterId = (int)jSONObject2.GetField("chapter_id").n;
 				iVoiceFlag = (int)jSONObject2.GetField("voice_flg").n;
 			}
-			EventSaveInfo value = new EventSaveInfo(iEventId, strEventFileName, iFirstChapterId, iFirstSceneId, strInfo, strStartData, strOpenData, strCloseDate, iCharaId, iSceneId, iCommandId, iChapterId, iVoiceFlag);
+			EventSaveInfo value = new EventSaveInfo(iEventId, strEventFileName, iFirstChapterId, iFirstSceneId, strInfo, strStartData, strOpenData, strCloseDate, iCharaId, iSceneId, iCommandId, iChapterId, iVoiceFlag, bHasSave);
 			// Add throws on an existing key, so Reception runs once per instance.
 			m_EventSaveDic.Add(i, value);
 		}
